Most contacts reach the directory with only a display name filled in. Their published entries then carry the whole display name as the surname and no given name at all. Address-book clients that sort or search by surname or first name cannot use these entries properly.

In the other direction, a contact that has a given name and a surname but no display name gets only the surname as its common name. With just a given name it gets no usable name at all.

Contacts should fill in whichever name parts are missing from the ones they have. A name that was set explicitly must always win.

McLdapContact is a plain holder. Every property stores exactly what was assigned and returns it unchanged, and the class comment maps each property to inetOrgPerson attributes. The publishing side already tries to cope with missing names. It builds cn as IsEmpty(c.DisplayName) ? c.SurName : c.DisplayName and sn as IsEmpty(c.SurName) ? cn : c.SurName. givenName is emitted only when GivenName is non-empty, because an empty value leaves the attribute out. The code that fills contacts from the database sets DisplayName, but not SurName or GivenName.

Take a display name of "Doe, John" with nothing else set. Today the entry gets cn "Doe, John", sn "Doe, John" and no givenName. A display name of "Mary Ann Smith" gives sn "Mary Ann Smith" and again no givenName. The fallback keeps the required sn attribute filled, but with a value that is not a surname. The reverse case is worse. If only GivenName "Anna" is set, cn falls back to the empty SurName, and sn falls back to that empty cn. The entry then has no name at all.

The cause is that the contact knows nothing about how its own name parts relate. That relationship belongs to the contact, not to every place that fills one in. So I want the derivation to live in the getters of DisplayName, SurName and GivenName.

Each of these getters first returns the stored field when it has text. A value that was assigned explicitly therefore always wins, and the setters stay exactly as they are. Only when the field is empty does the getter work something out from the other fields.

I also considered adding more setters on the filling side, or a helper that callers run before publishing. The program already has more than one place that creates contacts, and each of them would have to remember to call it. Doing the work in the getters means the client's existing fallbacks still apply to whatever remains empty. No caller needs to change.

I have to avoid recursion, since DisplayName would derive from the name parts and the name parts from DisplayName. Every derivation therefore reads only the raw fields _displayName, _givenName and _surName, never the other getters.

DisplayName is derived only when it is empty and a given name exists. It returns the trimmed given name, followed by a space and the trimmed surname when there is one. When only a surname exists, the getter returns the stored value unchanged. The client's cn fallback then picks the surname, as it does today.

SurName and GivenName share one private routine that reads the stored display name in two forms. When the display name contains a comma, the text before the first comma is the surname and the rest is the given name. This is the "Last, First" form that address books commonly produce. Otherwise the trimmed display name is split on spaces and tabs with empty entries removed. If there are at least two words, the last word is the surname and the remaining words, joined with single spaces, are the given names.

The routine returns null whenever the requested part cannot be found. That covers a single word, an empty side of the comma, or an empty display name. The getter then falls back to the stored field, so it still returns "" or whatever was assigned, exactly as now.

With the new lines, "Doe, John" publishes cn "Doe, John", sn "Doe" and givenName "John". "Mary Ann Smith" gives sn "Smith" and givenName "Mary Ann". A lone given name "Anna" gives cn "Anna" and, through the client's fallback, sn "Anna".

Some inputs leave things as they are today. A single-word display name like "Reception" derives nothing, so the client still uses cn for sn, and givenName stays absent. "Doe," yields sn "Doe" and no given name. ", John" yields given name "John" and leaves the surname to the fallback. "Doe, John, Jr." keeps "John, Jr." as the given name.

Whitespace-only fields count as empty for the derivation through a small HasText check. When DisplayName holds only whitespace and there is no given name, the getter still returns the stored whitespace. That keeps whatever IsEmpty in the client probably does with such a value today.

One trade-off is deliberate. A display name that is really a company or department name, such as "Sales Office North", will now publish sn "North" and givenName "Sales Office". It previously published the whole string as sn. The split is a heuristic, but it is right for the common case of personal contacts, and any caller that knows better can set SurName or GivenName explicitly. Existing directory entries will probably pick up the new sn and givenName values the next time ModifyContact runs against them. That is the intended effect, but it is worth keeping in mind.

The getters keep their current access levels. DisplayName and SurName stay public, GivenName stays internal, and the ID and other properties are untouched. The only visible difference is what these three getters return when their own field is empty. The class comment has to say this, because it currently claims each property is simply the attribute value. I also add a shared static array for the word separators so that it is not rebuilt on every read.

A test should pin down several things. Explicit values are returned verbatim even when a display name is present. Both the comma form and the space form split as described, including multiple given names. Single words and empty sides of a comma derive nothing. DisplayName is built from given name and surname, or from the given name alone, but never from the surname alone. Null assigned to any of these fields must not throw.

@@ -9,6 +9,9 @@
 	/// postalAddress, Company o, Title title, OU ou, TelephoneNumber telephoneNumber, HomePhone
 	/// homePhone, Mail mail, Mobile mobile, Fax facsimileTelephoneNumber. An empty value leaves the
 	/// attribute out.
+	/// A name that was set always wins. When SurName or GivenName is empty, it is taken from
+	/// DisplayName, read either as "SurName, GivenName" or as given names followed by the surname.
+	/// When DisplayName is empty and a GivenName is set, it is made from GivenName and SurName.
 	/// </summary>
 	public class McLdapContact
 	{
@@ -29,6 +32,8 @@
 		private string _mobile = "";
 		private string _fax = "";
 
+		private static readonly char[] NameSeparators = new char[] { ' ', '\t' };
+
 		public McLdapContact()
 		{
 		}
@@ -41,19 +46,38 @@
 
 		public string DisplayName
 		{
-			get { return _displayName; }
+			get
+			{
+				if (HasText(_displayName) || !HasText(_givenName))
+					return _displayName;
+				if (!HasText(_surName))
+					return _givenName.Trim();
+				return _givenName.Trim() + " " + _surName.Trim();
+			}
 			set { _displayName = value; }
 		}
 
 		public string SurName
 		{
-			get { return _surName; }
+			get
+			{
+				if (HasText(_surName))
+					return _surName;
+				string derived = SplitDisplayName(true);
+				return derived != null ? derived : _surName;
+			}
 			set { _surName = value; }
 		}
 
 		public string GivenName
 		{
-			internal get { return _givenName; }
+			internal get
+			{
+				if (HasText(_givenName))
+					return _givenName;
+				string derived = SplitDisplayName(false);
+				return derived != null ? derived : _givenName;
+			}
 			set { _givenName = value; }
 		}
 
@@ -128,5 +152,36 @@
 			internal get { return _fax; }
 			set { _fax = value; }
 		}
+
+		/// <summary>
+		/// Reads the display name that was set as a person's name. "Doe, John" gives the surname
+		/// Doe and the given name John; "John Michael Doe" gives the surname Doe and the given
+		/// names John Michael. Returns null when the requested part cannot be found, for instance
+		/// for a display name of a single word.
+		/// </summary>
+		private string SplitDisplayName(bool surName)
+		{
+			if (!HasText(_displayName))
+				return null;
+			string name = _displayName.Trim();
+			int comma = name.IndexOf(',');
+			if (comma >= 0)
+			{
+				string part = surName ? name.Substring(0, comma) : name.Substring(comma + 1);
+				part = part.Trim();
+				return part.Length > 0 ? part : null;
+			}
+			string[] words = name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length < 2)
+				return null;
+			if (surName)
+				return words[words.Length - 1];
+			return string.Join(" ", words, 0, words.Length - 1);
+		}
+
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
 	}
 }
